Reading a matrix mixer back from its netlist does not mirror what writing produces. The writer emits the input and output counts, both grid groups and the left and right mute groups. The reader ignores the counts and decodes the grid with the node's current port counts. A string written at other counts therefore lands values in the wrong cells, or throws when it runs out of values. The mute groups are never restored, so port mutes are lost on a round trip. Reading should decode the grid with the counts the string was written with, set only cells that exist now, and restore the mutes.

The node writes itself as five brace groups joined by ':'. The first holds InputCount and OutputCount. The second and third hold the cross point flags and the levels, row by row: every output of input 1, then every output of input 2. The last two hold the left port mutes and the right port mutes. DeserializeNetList strips everything before the first '{', splits on ':', and trims the braces from each group. It then runs two nested loops over the current InputCount and OutputCount, reading groups 1 and 2 with a running counter. Group 0 is never looked at, and neither are groups 3 and 4.

That gives two separate defects. The first is that the flat position of a cell in groups 1 and 2 depends on the output count the string was written with. The reader assumes it is the current output count. When those differ, every row after the first is shifted. The second defect is that mutes go out but never come back. A node that is written and read keeps its cross points and levels but not its port mutes.

Here is a concrete case for the first defect. The node now has 2 inputs and 2 outputs, and the string was written at 2 by 3, so group 1 holds six values. Position 0 is cell (1,1), 1 is (1,2), 2 is (1,3), 3 is (2,1), 4 is (2,2) and 5 is (2,3). With values T,F,T,F,T,F, the current loops set crossPoint1_1 to T and crossPoint1_2 to F, which is right. They then set crossPoint2_1 from position 2, which is cell (1,3) and holds T, and crossPoint2_2 from position 3, which holds F. The true values for row 2 are F and T, so the whole second row is wrong. Grow the node instead: it now has 3 inputs and 2 outputs, and the string was written at 2 by 2 with four values. The loops try six reads and subStrings[4] throws IndexOutOfRangeException.

Group 0 already carries the information needed. So the fix is to parse it and walk the stored grid with the stored counts. For each stored position I compute the input and output it belongs to. A cell is set only if it exists at the current counts, and cells outside the current grid are skipped. For the first example, row 2 is then read from positions 3 and 4, giving crossPoint2_1 = F and crossPoint2_2 = T. Positions 2 and 5, which belong to the third output, are skipped. For the second example, the four values fill rows 1 and 2, and row 3 keeps whatever it had. That is the only sensible reading, because the string has nothing to say about row 3.

I could instead compare group 0 against the current counts and bail out on any mismatch. That is safer in one sense, but it throws away data that maps cleanly onto the cells both grids share. The mixer's own resizing behaves the same way: growing keeps existing cells and adds new ones, and shrinking drops rows and columns. Mapping by (input, output) matches what a user expects after a resize. Another option is to resize the node to the stored counts before reading. That would be a side effect of reading a value string, and it would run the whole property and port rebuild from inside a deserializer. That does not belong there.

If group 0 is missing or malformed, for example not two comma-separated integers, I fall back to the current counts. The loops then behave exactly as they do today, so strings that match the node still read the same way. Negative or zero stored counts make the loops do nothing, which is harmless. If the stored counts promise more values than the group holds, reading stops at the end of the values rather than indexing past the array.

Groups 1 and 2 are still indexed directly from netListStrings, as they are now. A string without them is not something the writer produces, and I do not want to widen this change into general input validation. The leading '{' requirement also stays as documented.

For the mutes, groups 3 and 4 are read when they are present. Each sets leftPortMute1 upward, or rightPortMute1 upward, in the order EnumerateProperties writes them. The number of values read is the smaller of the current port count and the stored one. Stored mutes for ports the node no longer has are dropped, and ports the string never covered keep their state. I bound by the stored count rather than only by the number of comma-separated pieces. An empty group splits into a single empty string, and feeding that to DeserializePropertyValueFromNetList for a bool property is asking for trouble. The stored count is also what tells me the group is meant to be empty. A string with only three groups, or with no mute groups at all, leaves the mutes untouched. I check the array length before touching index 3 or 4 so that such strings do not throw.

Restoring mutes is a behaviour change a caller will notice. After reading, a netlist that says port 2 is muted actually mutes port 2. If the properties being set belong to this node, the change should probably also redraw the port shapes. OnPropertyValueChanged reacts to names starting with the two mute prefixes, assuming SetValue raises that event. That still has to be confirmed for the collection passed in. I am not adding an explicit UpdatePortShape call, because the collection may not be the node's own.

To keep the method readable I am splitting the work into two private helpers next to the enumerators that write the same groups. One reads a grid group given a prefix and the stored counts. The other reads a per-port group given a prefix and a count. The grid helper puts the counter increment in the for iterator, so a skipped cell still advances the position. That is the whole point of decoding with the stored shape: position and cell must stay in step even when the cell is thrown away. The helpers call FindProperty with the collection and a name, which the file already does, and Math.Min from System, which is already imported.

The doc comment on DeserializeNetList currently says group 0 is not read and that mismatched counts misplace values. Both statements become false, so the comment has to describe the new reading and the mute groups instead. The comment on EnumerateCrossProperties says the deserializer uses the same order. That is still true, but I will add that the reader decodes it with the counts from the first group, since that is now essential to the pairing. Nothing about the written format changes. SerializeNetList keeps producing the same five groups, so saved netlists and anything reading them elsewhere are unaffected.

A test should pin down five cases. The first is a plain round trip at equal counts, covering cross points, levels and both mute families, which today loses the mutes. The second writes at 2 by 3 and reads into 2 by 2, and checks that crossPoint2_1 and crossPoint2_2 come from stored positions 3 and 4. The third writes at 2 by 2 and reads into 3 by 2, and checks that nothing throws and row 3 is untouched. The fourth gives a string with a garbled first group and checks it reads as today. The fifth gives a string ending after group 2 and checks the mutes are unchanged.

@@ -537,7 +537,8 @@
 
         /// <summary>
         /// Serializes the grid row by row: every output of input 1, then every output of input 2.
-        /// DeserializeNetList and the flat index in FindProperty use the same order.
+        /// DeserializeNetList and the flat index in FindProperty use the same order; the
+        /// deserializer decodes it with the counts written in the first group.
         /// </summary>
         private IEnumerable<string> EnumerateCrossProperties(CreatorPropertyCollection properties, string prefix)
         {
@@ -549,6 +550,49 @@
         private IEnumerable<string> EnumerateProperties(CreatorPropertyCollection properties, string prefix,int count)
         {
             return Enumerable.Range(1, count).Select(x => SerializePropertyValueToNetList(FindProperty(properties, prefix + x)));
+        }
+
+        /// <summary>
+        /// Reads one grid group written by EnumerateCrossProperties. The values are laid out row by
+        /// row for the input and output counts the netlist was written with, so each position is
+        /// decoded with those counts rather than the current ones. Cells outside the current grid
+        /// are skipped, and reading stops when the values run out.
+        /// </summary>
+        private void DeserializeCrossProperties(CreatorPropertyCollection properties, string prefix, string netList, int netListInputCount, int netListOutputCount)
+        {
+            string[] subStrings = netList.Split(',');
+            int count = 0;
+            for (int Inindex = 1; Inindex <= netListInputCount; Inindex++)
+            {
+                for (int Outindex = 1; Outindex <= netListOutputCount; Outindex++, count++)
+                {
+                    if (count >= subStrings.Length)
+                    {
+                        return;
+                    }
+                    if (Inindex > InputCount || Outindex > OutputCount)
+                    {
+                        continue;
+                    }
+                    CreatorProperty prop = FindProperty(properties, prefix + Inindex + "_" + Outindex);
+                    prop.SetValue(DeserializePropertyValueFromNetList(prop, subStrings[count]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one per-port group written by EnumerateProperties, setting prefix + 1 upward for
+        /// at most count values and no more than the group holds.
+        /// </summary>
+        private void DeserializeProperties(CreatorPropertyCollection properties, string prefix, string netList, int count)
+        {
+            string[] subStrings = netList.Split(',');
+            int lastIndex = Math.Min(count, subStrings.Length);
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                CreatorProperty prop = FindProperty(properties, prefix + index);
+                prop.SetValue(DeserializePropertyValueFromNetList(prop, subStrings[index - 1]));
+            }
         }
 
         /// <summary>
@@ -578,9 +622,11 @@
 
         /// <summary>
         /// The string must contain a '{', since everything before the first one is dropped. Group 0
-        /// (the counts) is not read. Groups 1 and 2 are read in the same row-major order that
-        /// SerializeNetList writes, so a string made for other port counts puts values in the wrong
-        /// cells or runs past the array.
+        /// gives the input and output counts the string was written with, and groups 1 and 2 are
+        /// decoded in the row-major order SerializeNetList writes using those counts, so a string
+        /// made for other port counts still puts each value in its own cell. Cells and mutes beyond
+        /// the current port counts are skipped. Groups 3 and 4 restore the left and right port
+        /// mutes when present. If group 0 cannot be read, the current counts are assumed.
         /// </summary>
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
         {
@@ -598,31 +644,30 @@
                     netListStrings[i] = netListStrings[i].Remove(netListStrings[i].Length - 1, 1);
                 }
             }
-            CreatorProperty prop;
-            int count = 0;
-            string[] subStrings;
-
-            subStrings = netListStrings[1].Split(',');
-            for (int Inindex = 1; Inindex <= InputCount; Inindex++)
-            {
-                for (int Outindex = 1; Outindex <= OutputCount; Outindex++)
-                {
-                    prop = FindProperty(properties, PropCrossPointActive + Inindex + "_" + Outindex );
-                    prop.SetValue(DeserializePropertyValueFromNetList(prop, subStrings[count]));
-                    count++;
-                }
-            }
-            count = 0;
-
-            subStrings = netListStrings[2].Split(',');
-            for (int Inindex = 1; Inindex <= InputCount; Inindex++)
-            {
-                for (int Outindex = 1; Outindex <= OutputCount; Outindex++)
-                {
-                    prop = FindProperty(properties, PropCrossPointLevel + Inindex + "_" + Outindex);
-                    prop.SetValue(DeserializePropertyValueFromNetList(prop, subStrings[count]));
-                    count++;
-                }
+            // Group 0 holds the counts the string was written with. When it cannot be read, the
+            // groups are taken to match the current counts.
+            int netListInputCount = InputCount;
+            int netListOutputCount = OutputCount;
+            string[] counts = netListStrings[0].Split(',');
+            if (counts.Length == 2 &&
+                int.TryParse(counts[0], out int parsedInputCount) &&
+                int.TryParse(counts[1], out int parsedOutputCount))
+            {
+                netListInputCount = parsedInputCount;
+                netListOutputCount = parsedOutputCount;
+            }
+
+            DeserializeCrossProperties(properties, PropCrossPointActive, netListStrings[1], netListInputCount, netListOutputCount);
+            DeserializeCrossProperties(properties, PropCrossPointLevel, netListStrings[2], netListInputCount, netListOutputCount);
+
+            // Strings without the mute groups leave the mutes as they are.
+            if (netListStrings.Length > 3)
+            {
+                DeserializeProperties(properties, LeftPortMutePrefix, netListStrings[3], Math.Min(InputCount, netListInputCount));
+            }
+            if (netListStrings.Length > 4)
+            {
+                DeserializeProperties(properties, RightPortMutePrefix, netListStrings[4], Math.Min(OutputCount, netListOutputCount));
             }
         }
 
